When tool advance settings are merged, a stored entry always wins over the tool library, so retuned library depths and speeds never reach a panel that already has settings. Let callers optionally ask for library values first, keeping stored values for tools the library lacks. Existing calls must behave as before.

MergeSettingAndAddSpeed looks for a stored entry with the same SettingGuIdCode, MachineStyle and ToolNo before it considers the tool library. Once a panel has a stored match, the library is therefore never consulted for that entry. That is right for preserving adjustments made on the panel, but it leaves no way to bring the panel back in line after a tool has been retuned, short of withholding the stored list.

Passing null for oldList looks like a way round this, but it loses too much: an entry whose tool is no longer in the library would then find no source at all and stay unchanged, even though good stored values exist. I prefer an optional trailing boolean that only alters which source is tried first. The stored branch is skipped only when the caller asks for the library and the library really holds that tool number; otherwise the stored match applies as it does now. A separate reset method would have to repeat the matching and copying for the sake of one changed priority.

Take an entry for tool T3 with a stored SingleMaxMachingDepth of 4 and a library value of 6. Today the merge gives 4. With the option left off it still gives 4, and with it on it gives 6. If T3 is missing from the library, the option still yields 4, because the stored match is used. An entry with neither source stays unchanged in both modes.

The door hinge and door lock conversions call this with two arguments, so a default of false keeps their source valid and their results the same. With the option off, the added library check short-circuits, so a stored match still does not touch the library. The comments promising that stored values always win need to be qualified. Tests should pin down the default priority, the reversed priority, and the fallback to stored values for a missing tool.

@@ -55,9 +55,14 @@
         /// Returns the entries of firstList themselves, modified in place and kept in order. Each
         /// takes its depths and speeds from the first stored entry that matches on the same triple,
         /// otherwise from the first library tool with the same number, and otherwise stays
-        /// unchanged.
+        /// unchanged. With preferToolLibrary set, the library tool is taken first, and the stored
+        /// entry is used only when the library has no tool with that number.
         /// </summary>
-        public static List<AdvanceSettingEntity> MergeSettingAndAddSpeed(List<AdvanceSettingEntity> firstList,List<AdvanceSettingEntity> oldList)
+        /// <param name="firstList">Entries to fill, modified in place</param>
+        /// <param name="oldList">Stored entries, may be null or empty</param>
+        /// <param name="preferToolLibrary">True to let tool-library values override stored ones</param>
+        /// <returns></returns>
+        public static List<AdvanceSettingEntity> MergeSettingAndAddSpeed(List<AdvanceSettingEntity> firstList,List<AdvanceSettingEntity> oldList,bool preferToolLibrary = false)
         {
             List<AdvanceSettingEntity> resultList = new List<AdvanceSettingEntity>();
             List<AdvanceSettingEntity> oldAdvanceSetting = new List<AdvanceSettingEntity>();
@@ -68,9 +73,11 @@
             for (int i = 0; i < firstList.Count; i++)
             {
                 AdvanceSettingEntity advanceSetting = firstList[i];
-                // The stored list is checked before the tool library, so a stored match always
-                // takes priority over tool defaults.
-                if (oldAdvanceSetting.Exists(o => o.SettingGuIdCode == advanceSetting.SettingGuIdCode && o.MachineStyle == advanceSetting.MachineStyle && o.ToolNo == advanceSetting.ToolNo))
+                // The stored list is checked before the tool library, so a stored match takes
+                // priority over tool defaults, unless the caller prefers the library and it holds
+                // this tool. A tool missing from the library still gets its stored values.
+                bool useLibraryFirst = preferToolLibrary && netToolLib.CTool.Tools.Exists(o => o.Number == advanceSetting.ToolNo);
+                if (!useLibraryFirst && oldAdvanceSetting.Exists(o => o.SettingGuIdCode == advanceSetting.SettingGuIdCode && o.MachineStyle == advanceSetting.MachineStyle && o.ToolNo == advanceSetting.ToolNo))
                 {
                     var oldSetting = oldAdvanceSetting.Find(o => o.SettingGuIdCode == advanceSetting.SettingGuIdCode && o.MachineStyle == advanceSetting.MachineStyle && o.ToolNo == advanceSetting.ToolNo);
                     advanceSetting.SingleMaxMachingDepth = oldSetting.SingleMaxMachingDepth;
